The two numeric administrator settings, UIInterfaceLevelOverride and EnableMidnightCanyon, only take effect when the registry value is a DWORD. An administrator who stores the same number as a QWORD or as text gets the default, with no sign that the setting was ignored. A number stored in any of those forms should count, with text read as decimal or as hexadecimal after 0x, and spaces around it allowed. A level too large for the property should set none, not be cut down to another level. DWORD values must read as they do now, and anything that is not a number should still read as 0.

Both numeric settings go through the same narrow gate. UIInterfaceLevelOverride and EnableMidnightCanyon call Read, which hands back whatever object the registry holds, and then apply `as int?` with a fallback of 0. The registry API returns an int only for a DWORD. A QWORD comes back as a long and a text value as a string, so in both cases the cast yields null and the fallback takes over. The administrator has set something, and the property answers as if nothing were there.

That matters because 0 is not a neutral failure here. For the level it means that no override is set, and for the switch it means off, which is also the default. A value of the wrong kind therefore looks exactly like a missing one. MidnightCanyonManager tests EnableMidnightCanyon for true, so a switch stored as text leaves the pairing feature off with nothing to explain why. Registry tools make this easy to get wrong, since the person adding the value picks its kind by hand and some tools create text unless told otherwise.

Take EnableMidnightCanyon stored as the text "1". At present Read returns a string, `as int?` gives null, the fallback gives 0, and the property is false. With the new reading the text parses to 1, which is not 0, and the property is true. Take UIInterfaceLevelOverride stored as a QWORD of 2. At present the long fails the same cast and the level is 0; afterwards it is 2. A DWORD of 2 gives 2 both before and after.

I want one place that decides what counts as a number, because the two properties share the weakness and would drift apart if each grew its own checks. Read stays as it is and keeps returning the raw object, since the text setting BenchmarkCompareAddress relies on it too. A ReadNumber helper sits on top of it and sorts out the kinds. Using Convert.ToUInt32 on the raw object would be shorter, but it throws on text that is not a number, on negative ints and on oversized values, and a mistyped registry value should not bring down a host that merely reads a property.

The helper returns a ulong, because that is the widest thing the registry can hold as a plain number. Narrowing inside the helper would lose information that the two properties need in different ways: the switch only asks whether the number is 0, while the level has to fit in a uint. A QWORD of 4294967296 shows the difference. A plain cast to uint would turn it into 0 by luck, but 4294967297 would become 1, a level nobody asked for. So the level property compares with uint.MaxValue first and reports 0, meaning no override, when the number does not fit. For the switch both values simply mean on.

DWORDs with the top bit set need care so that existing behaviour holds. The registry returns them as negative ints, and the present cast turns 0xFFFFFFFF into 4294967295 under the default unchecked arithmetic. If I widened the int straight to ulong it would sign-extend to a huge number and then fail the new range check, giving 0. The helper therefore goes through uint first, marked unchecked, and the level remains 4294967295. The QWORD conversion is marked unchecked as well, so a long with its top bit set becomes a large number and not an exception in a checked build.

For text I accept what an administrator would plausibly type: decimal digits, or hexadecimal digits after 0x in either case, with surrounding spaces trimmed. "10" is ten and "0x10" is sixteen, so there is no guessing about the base. Parsing uses the invariant culture, and the decimal style allows no sign, separators or decimal point, so the result does not depend on the machine's regional settings. Text such as "-1", "1,000" or a bare "0x" fails to parse and reads as 0, which is what every text value yields today.

I considered letting the switch accept "true" and "yes" too. That would make the switch and the level follow different rules for the same kind of value, and raise the question of which words count. Keeping to numbers gives one rule that fits in the class summary. The words continue to read as 0, so nobody who has such a value sees a change. Binary and multi-line values are not numbers either and keep falling through to 0.

One effect deserves stating plainly: a machine that already holds one of these settings as text or QWORD will start to honour it. That is the purpose, yet it can change what such a machine does after an update. The comments have to say so as well. The class summary speaks only of missing values reading as empty, which never described the numbers properly, and the two interface members carry no description at all. I am spelling out there which forms are accepted and what 0 means, so that whoever consumes the interface does not have to look at the implementation.

A test should pin down each stored kind against both properties: DWORD 2, QWORD 2, text "2", " 2 " and "0x10", then DWORD 0xFFFFFFFF to protect the present result, QWORD 4294967297 for the level that must read as 0, and text "abc" and "-1" for the fallback. The key lives under LocalMachine, so such a test probably needs elevated rights or a redirected hive. The parsing itself touches no registry and stays in its own method, which keeps that part easy to reason about even where the key cannot be written.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using BravaRex.Common.Privileges;
 using Microsoft.Win32;
@@ -42,14 +44,23 @@
         /// </summary>
         string BenchmarkCompareAddress { get; }
 
+        /// <summary>
+        /// The GUI's interface level set by an administrator; 0 when none is set or the stored
+        /// number is too large to be a level.
+        /// </summary>
         uint UIInterfaceLevelOverride { get; }
 
+        /// <summary>
+        /// Whether application and hotkey profile pairing is turned on; any stored number but 0
+        /// turns it on.
+        /// </summary>
         bool EnableMidnightCanyon { get; }
     }
 
     /// <summary>
     /// Settings an administrator can leave in the service's registry key; a missing value reads
-    /// as empty.
+    /// as empty, or as 0 where a number is expected. A number may be stored as a DWORD, as a
+    /// QWORD or as text, which is decimal unless it starts with 0x.
     /// </summary>
     public class RegistryAbstraction : IRegistryAbstraction
     {
@@ -60,11 +71,16 @@
         public string BenchmarkCompareAddress => Read("BenchmarkCompareAddress") as string ?? string.Empty;
 
         /// <summary>
-        /// The GUI's interface level set by an administrator; 0, the default, sets none.
+        /// The GUI's interface level set by an administrator; 0, the default, sets none, and so
+        /// does a number that does not fit.
         /// </summary>
         public uint UIInterfaceLevelOverride
         {
-            get { return (uint)(Read("UIInterfaceLevelOverride") as int? ?? 0); }
+            get
+            {
+                ulong level = ReadNumber("UIInterfaceLevelOverride");
+                return level <= uint.MaxValue ? (uint)level : 0;
+            }
         }
 
         /// <summary>
@@ -72,7 +88,7 @@
         /// </summary>
         public bool EnableMidnightCanyon
         {
-            get { return (Read("EnableMidnightCanyon") as int? ?? 0) != 0; }
+            get { return ReadNumber("EnableMidnightCanyon") != 0; }
         }
 
         private static object Read(string name)
@@ -81,6 +97,43 @@
             {
                 return key?.GetValue(name);
             }
+        }
+
+        /// <summary>
+        /// Reads a number in any of the forms it may be stored in; anything else reads as 0.
+        /// </summary>
+        private static ulong ReadNumber(string name)
+        {
+            object value = Read(name);
+
+            int? dword = value as int?;
+            if (dword.HasValue)
+            {
+                // A DWORD above int.MaxValue arrives as a negative int; uint restores it.
+                return unchecked((uint)dword.Value);
+            }
+
+            long? qword = value as long?;
+            if (qword.HasValue)
+            {
+                return unchecked((ulong)qword.Value);
+            }
+
+            return ParseNumber(value as string ?? string.Empty);
+        }
+
+        private static ulong ParseNumber(string text)
+        {
+            string digits = text.Trim();
+            NumberStyles style = NumberStyles.None;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            ulong number;
+            return ulong.TryParse(digits, style, CultureInfo.InvariantCulture, out number) ? number : 0;
         }
     }
 
